The performance monitor can only be reached in two steps today. A client asks the `URL` endpoint for the address, gets it back as a string in a 200 response, and has to make a second request itself. Any client that just wants to land on the monitor needs code for that.

Please offer a GET at `URL/Redirect` that answers with a temporary redirect to the monitor and accepts the same optional `isLightTheme` choice. When no usable address comes back, for example when the caller is unauthorized, the response should pass through as it is. The existing `URL` endpoint must keep behaving exactly as now.

`GetPerformanceMonitorUrl` has an empty body, so everything it does comes from its attributes. `RASOperation` ties it to `InvokePerformanceMonitorProc` with the `RetrieveURL` parameter set, `BindFromController` supplies true for the name `RetrieveURL`, and the declared success is a 200 whose type is string. The address is therefore treated as data, and nothing on this route ever sends the client on to it. The step from address to monitor is left to each consumer.

The same operation already produces what a redirect needs, so I want a second action that runs it with identical attributes and changes only the form of the answer. Both actions take an optional `isLightTheme` from the query, so the theme choice reaches the operation the same way on either route. A flag on the existing `URL` route would be the other option, but then one endpoint would answer with either a 200 string or a 302 depending on the query, which is awkward to describe and riskier for clients that read the body. A separate route leaves that contract alone.

Because the action body is empty and returns void, I can't build the redirect there: the address isn't available at that point. A result filter is the natural place, since it runs once a result has been chosen and before it is written. I assume the operation sets an MVC result during the action stage, which is probably how the string gets out, but that still has to be checked. If it writes straight to the response instead, the filter has nothing to replace. I give the filter the highest `Order`, so that it looks at the result after any other result filter has had its turn at it.

The filter has to be strict about what it converts. It acts only on an `ObjectResult` whose status is unset or 200, whose value is a string, and whose string parses as an absolute URI. The status check matters because an error can also carry a string, and an error text must never be treated as a destination. Everything else goes through untouched, so a 401 stays a 401.

Take a result holding `https://monitor.example/d/1?theme=light`. On `URL` the client receives that text with a 200, before and after this work. On `URL/Redirect`, which has no action today, the client will get a 302 with that address in the `Location` header. If the operation instead yields `monitor/home`, the absolute URI test fails and the new route returns the plain 200 string. That is a defensible fallback, because redirecting to a relative path would point the client back into this service.

I use the temporary form of redirect on purpose. The address depends on the theme and probably on the farm's settings, so a permanent redirect could leave clients holding a stale one. The target is passed as `AbsoluteUri`, which gives an escaped form that is safe to place in a header.

`RetrieveURL` already stands twice on the existing action, once as the parameter set and once as the bound name. A second action would make it four literals that must agree, so I give the class one private constant and use it in both actions. Its value is the same text, so what the existing attributes receive doesn't change. The filter is only meaningful for this controller, so it stays a private nested class, and the one extra import it needs is the MVC filters namespace.

Tests should pin the filter first: an absolute address with no status or with 200 becomes a non-permanent `RedirectResult`, while a 401, a 200 with a non-string value, an empty string and a relative path are all left as they were. At the endpoint level, one test should confirm that `URL` still answers 200 with the string, and another that `URL/Redirect` answers 302 both with and without `isLightTheme`. That second test also settles my assumption about how the operation hands over its result.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Processes.PerformanceProc;
 using RASAdminEngine.Processes.PerformanceSettingsProc;
@@ -16,6 +17,9 @@
     [ApiController]
     public class PerformanceMonitorController : RASBaseController
     {
+        // Both the parameter set and the switch parameter that selects it have this name
+        private const string RetrieveUrl = "RetrieveURL";
+
         public PerformanceMonitorController(IHeaderService headerService) : base(headerService)
         {
         }
@@ -55,8 +59,8 @@
         /// <param name="isLightTheme">Optional. If true brings the performance monitor in day color scheme.</param>
         /// <response code="200">OK</response>
         /// <response code="401">Unauthorized</response>
-        [RASOperation(typeof(InvokePerformanceMonitorProcModel), typeof(InvokePerformanceMonitorProc), "RetrieveURL", ForceParameterSetName = true, ReuseParameterSetName = true)]
-        [BindFromController(true, "RetrieveURL")]
+        [RASOperation(typeof(InvokePerformanceMonitorProcModel), typeof(InvokePerformanceMonitorProc), RetrieveUrl, ForceParameterSetName = true, ReuseParameterSetName = true)]
+        [BindFromController(true, RetrieveUrl)]
         [HttpGet("URL")]
         [ProducesResponseType(200, Type = typeof(string))]
         [ProducesResponseType(401)]
@@ -65,5 +69,40 @@
             )
         {
         }
+
+        /// <summary>
+        /// Redirect to the performance monitor
+        /// </summary>
+        /// <param name="isLightTheme">Optional. If true brings the performance monitor in day color scheme.</param>
+        /// <response code="302">Found</response>
+        /// <response code="401">Unauthorized</response>
+        [RASOperation(typeof(InvokePerformanceMonitorProcModel), typeof(InvokePerformanceMonitorProc), RetrieveUrl, ForceParameterSetName = true, ReuseParameterSetName = true)]
+        [BindFromController(true, RetrieveUrl)]
+        [RedirectToReturnedUrl(Order = int.MaxValue)]
+        [HttpGet("URL/Redirect")]
+        [ProducesResponseType(302)]
+        [ProducesResponseType(401)]
+        public void RedirectToPerformanceMonitor(
+            [BindFromQuery] bool? isLightTheme
+            )
+        {
+        }
+
+        /// <summary>
+        /// Turns a successful result that holds an absolute URL into a redirect to it. Any other result is left as it is.
+        /// </summary>
+        private sealed class RedirectToReturnedUrlAttribute : ResultFilterAttribute
+        {
+            public override void OnResultExecuting(ResultExecutingContext context)
+            {
+                if (context.Result is ObjectResult result
+                    && (result.StatusCode ?? 200) == 200
+                    && result.Value is string url
+                    && Uri.TryCreate(url, UriKind.Absolute, out Uri target))
+                {
+                    context.Result = new RedirectResult(target.AbsoluteUri);
+                }
+            }
+        }
     }
 }
